Map tiles look blocky whenever they are drawn at a size other than their own pixel size, because a tile's texture is always sampled by picking the nearest pixel. Please let callers ask for smooth sampling per tile through a `Smooth` property on `Tile`. It should be off by default, so existing layers look exactly as they do now. It should be possible to switch it at any time, including on a tile whose texture is already uploaded, without loading the image again. Smoothed tiles must not pick up colours from their opposite edge along the borders.

When `setImage` uploads a bitmap, it fixes both texture filters to `Nearest`. Every screen pixel of the drawn quad therefore takes the colour of exactly one texel. That is the right look when a tile is drawn at its own pixel size, and a poor one in between: enlarged tiles turn into visible squares, and shrunk tiles drop whole rows and columns, which hurts thin lines and lettering most.

Nothing on the tile lets a caller choose otherwise. The two filter values are written straight into the upload, so the only moment they can be decided is while the texture is being created. The layer code creates tiles with source, column, row and zoom, calls `setImage` or `loadImage` at some later point and then calls `Draw`, so a choice passed only at upload time would be awkward for it.

I want a boolean property, `Smooth`, which starts out false. A false value has to give the same two `Nearest` filters as today, so a layer that never touches the property keeps its current picture. I prefer a plain switch to exposing the OpenGL filter enums. Only two modes make sense here, since no mipmaps are uploaded, and a caller handing in a mipmap filter would get an incomplete texture.

The filter alone is not enough. The present upload lines set no wrap mode next to the filters, so the texture probably runs with the OpenGL default, `Repeat`. With nearest sampling inside the 0 to 1 range that hardly matters. With linear sampling, a screen pixel closer to the border than half a texel blends in the texel from the opposite edge, which would draw a faint line around each tile. The smooth mode therefore has to use `ClampToEdge` as well.

A small example makes both points concrete. Take a texture two texels wide, black (0) then white (255), drawn four screen pixels wide. The sample positions in texel units are 0.25, 0.75, 1.25 and 1.75. The present `Nearest` filters give 0, 0, 255, 255. With `Smooth` true the results are about 0, 64, 191, 255. If I changed only the filter and left `Repeat` in place, they would be about 64, 64, 191, 191, because the first and last pixels would each take a quarter of their colour from the other side.

The same arithmetic applies to a 256 pixel tile drawn 512 wide. Its leftmost screen pixel samples at 0.25, so under `Repeat` it would be three quarters first column and one quarter last column. For a map tile with water on one side and land on the other, that is a visible stripe. With clamping, the pixel is simply the first column's colour.

Switching on a live tile is the next question. The setter could call OpenGL directly, but a property that needs a current context is a trap, since it may well be set from code that has none. It would also have to rebind textures behind the caller's back. I would rather have the setter only store the wish and let `Draw` carry it out, because `Draw` already binds the texture and needs the context anyway.

To avoid four parameter calls per tile on every frame, the tile remembers which mode its texture last received, in `m_smoothApplied`, and `Draw` compares that with `m_smooth`. They differ only after a switch, so the cost in the ordinary case is a single comparison. The update must sit after `BindTexture` and before `Begin`, because texture parameters may not be changed between `Begin` and `End`.

`setImage` has to apply the mode without that comparison. A freshly generated texture starts with the OpenGL default minification filter, which expects mipmaps, so even a tile that stays at false needs its filters set once. Both places can share one private method, `ApplyFilter`, which works on the currently bound texture, sets the two filters and the two wrap directions, and records the mode. It copies the flag into a local first, so the recorded value always matches what was really sent, even if the property changes meanwhile.

Going back from smooth to plain must undo everything, not just the filters. `ApplyFilter` therefore sets `Repeat` explicitly in the plain mode, which matches the default a new texture has. Setting the property before any image exists is harmless: `Draw` does nothing while `m_glid` is not above zero, and the later upload reads the stored value. After `DeleteImage` the wish survives too, and the next texture follows it.

There are limits I accept. Clamping stops a tile from bleeding into itself, but neighbouring tiles are separate textures, so there is no blending across their shared border. Linear filtering also reads only four texels, so tiles drawn at much less than half size will still shimmer somewhat. Curing either would take bordered textures or mipmaps, which is a much larger step than this switch.

A test needs a current OpenGL context. It should upload a tiny black and white bitmap and read the texture parameters back: `Nearest` and `Repeat` by default, `Linear` and `ClampToEdge` when `Smooth` is set before `setImage`. It should then flip the property on the uploaded tile, check that the parameters are unchanged until `Draw` runs and correct afterwards, and flip it back. Reading the drawn pixels of the two-texel example would pin down the edge behaviour as well.

@@ -6,7 +6,9 @@
  * indices into FieldIdx for the caller to read. A tile's texture is created by setImage, either
  * directly, from a file through loadImage, or from a drawn placeholder through CreateErrorTile.
  * Draw then maps that texture onto the rectangle set by AssignCoordinate, and DeleteImage frees
- * it. All texture calls need an OpenGL context that is current on the calling thread.
+ * it. The texture is sampled by nearest pixel unless the tile's Smooth property is set, which
+ * selects linear sampling instead. All texture calls need an OpenGL context that is current on the
+ * calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +356,15 @@
         protected Bitmap m_image;
         protected int m_glid;
         protected bool m_loaded;
+        /// <summary>
+        /// The sampling mode the caller asked for; false means nearest pixel.
+        /// </summary>
+        protected bool m_smooth;
+        /// <summary>
+        /// The sampling mode last given to the texture. It differs from m_smooth only until the
+        /// next Draw or setImage.
+        /// </summary>
+        protected bool m_smoothApplied;
 
         public float[] Bounds
         {
@@ -433,6 +444,17 @@
             g.DrawImage(m_image, x, y, m_image.Width, m_image.Height);
         }
 
+        /// <summary>
+        /// True blends neighbouring pixels when the tile is drawn larger or smaller than its
+        /// bitmap; false, the default, picks the nearest pixel. The setter makes no GL call, so it
+        /// needs no context; a texture that already exists is switched by the next Draw.
+        /// </summary>
+        public bool Smooth
+        {
+            get { return m_smooth; }
+            set { this.m_smooth = value; }
+        }
+
         public void AssignCoordinate(double x1, double y1, double x2, double y2)
         {
             // The doubles are narrowed to float because GL.Vertex2 is given floats in Draw.
@@ -445,7 +467,8 @@
         /// <summary>
         /// Needs a texture from setImage and corners from AssignCoordinate. Corners that were never
         /// assigned are all 0, which collapses the quad to a point. Any GL exception is swallowed,
-        /// so a failed draw leaves no trace.
+        /// so a failed draw leaves no trace. A change of Smooth since the last draw is applied to
+        /// the texture first.
         /// </summary>
         public void Draw()
         {
@@ -456,6 +479,12 @@
                 if (m_glid > 0)
                 {
                     OpenTK.Graphics.OpenGL.GL.BindTexture(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, m_glid);
+                    // Texture parameters cannot be changed between Begin and End, so a switch of
+                    // the sampling mode is handled here.
+                    if (m_smoothApplied != m_smooth)
+                    {
+                        ApplyFilter();
+                    }
                     OpenTK.Graphics.OpenGL.GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Texture2D);
                     OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Quads);
                     // Texture row 0 is the first bitmap row, so the bitmap's top edge lands on the
@@ -546,12 +575,9 @@
                 OpenTK.Graphics.OpenGL.GL.TexEnv(OpenTK.Graphics.OpenGL.TextureEnvTarget.TextureEnv,
                     OpenTK.Graphics.OpenGL.TextureEnvParameter.TextureEnvMode,
                     (int)OpenTK.Graphics.OpenGL.TextureEnvMode.Modulate);
-                // No mipmaps are uploaded, so the minification filter has to be a non-mipmap mode
-                // or OpenGL treats the texture as incomplete.
-                OpenTK.Graphics.OpenGL.GL.TexParameter(target, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter,
-                    (int)OpenTK.Graphics.OpenGL.TextureMinFilter.Nearest);
-                OpenTK.Graphics.OpenGL.GL.TexParameter(target, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMagFilter,
-                    (int)OpenTK.Graphics.OpenGL.TextureMagFilter.Nearest);
+                // A new texture starts with a mipmap filter, so the mode is always set here, even
+                // when Smooth has not changed.
+                ApplyFilter();
                 // LockBits converts any source pixel format to 32bpp ARGB, so TexImage2D always
                 // receives 4 bytes per pixel.
                 System.Drawing.Imaging.BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
@@ -591,6 +617,36 @@
         }
 
         /// <summary>
+        /// Gives the currently bound 2D texture the sampling mode chosen by Smooth and remembers it
+        /// in m_smoothApplied. The tile's texture must be bound before the call.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read once, so the remembered mode is the one that was really sent to GL.
+            bool smooth = m_smooth;
+            OpenTK.Graphics.OpenGL.TextureTarget target = OpenTK.Graphics.OpenGL.TextureTarget.Texture2D;
+
+            // No mipmaps are uploaded, so the minification filter has to be a non-mipmap mode
+            // or OpenGL treats the texture as incomplete.
+            int minFilter = (int)OpenTK.Graphics.OpenGL.TextureMinFilter.Nearest;
+            int magFilter = (int)OpenTK.Graphics.OpenGL.TextureMagFilter.Nearest;
+            int wrap = (int)OpenTK.Graphics.OpenGL.TextureWrapMode.Repeat;
+            if (smooth)
+            {
+                minFilter = (int)OpenTK.Graphics.OpenGL.TextureMinFilter.Linear;
+                magFilter = (int)OpenTK.Graphics.OpenGL.TextureMagFilter.Linear;
+                // With Repeat, linear sampling would blend the opposite edge into the border.
+                wrap = (int)OpenTK.Graphics.OpenGL.TextureWrapMode.ClampToEdge;
+            }
+
+            OpenTK.Graphics.OpenGL.GL.TexParameter(target, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter, minFilter);
+            OpenTK.Graphics.OpenGL.GL.TexParameter(target, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMagFilter, magFilter);
+            OpenTK.Graphics.OpenGL.GL.TexParameter(target, OpenTK.Graphics.OpenGL.TextureParameterName.TextureWrapS, wrap);
+            OpenTK.Graphics.OpenGL.GL.TexParameter(target, OpenTK.Graphics.OpenGL.TextureParameterName.TextureWrapT, wrap);
+            m_smoothApplied = smooth;
+        }
+
+        /// <summary>
         /// Must run with the same GL context that created the texture. Resetting the id to -1 makes
         /// Draw skip the tile and makes a second call do nothing. IsLoaded is not changed.
         /// </summary>
